The window helper can minimize the main window or hide it to the tray, but it cannot bring it back. Undoing either state has to happen somewhere else, and the minimized-or-hidden flag can drift from the real window state. It also finds its own window by searching for its title, which can pick up another window with the same title.

I want a restore command that brings the window back from minimized or from the tray, puts it in front, and clears the flag. The existing commands should act on this window itself. The single-instance check should bring the running window forward without dropping a maximized state.

Today the switch in `SetSize` handles only 1 (minimize), 2 (maximize toggle), 3 (hide to tray with a balloon) and 4 (close work and exit). Any other code only clears `isScreenReopened` and does nothing else. So codes 1 and 3 set `startWindow.isMinimizedOrHidden = true`, and only `Only()` reverses that, when it finds a window titled as the main app. The class is the one place that owns these native window transitions, so the missing way back is a gap in its own job. It is not a general-purpose addition.

For example, `SetSize(3)` on a visible window looks up the handle, calls `ShowWindow(hwND, 0)` and sets the flag to true. A following `SetSize(5)` clears `isScreenReopened`, falls through the switch and returns. The window stays hidden and the flag stays true. After the change, the same `SetSize(5)` finds that the window is not iconic and not visible, calls `ShowWindow` with `SW_SHOW` (5), brings it to the top and into the foreground, and sets the flag to false. After `SetSize(1)`, the window is iconic, so `SetSize(5)` uses `SW_RESTORE` (9) instead.

I choose a new code in the existing switch rather than a separate public method. The main page drives everything through `SetSize(iTAG)` and `SetSize(4)`, so a restore button or tray handler can pass 5 in the same way. Codes 1 to 4 keep exactly their current meaning. That keeps every current call compiling and behaving as it does now.

The restore has to tell the two states apart. `SW_RESTORE` on a hidden window that was not minimized would also drop a maximized window back to normal size. Plain `SW_SHOW` on a minimized window would show it but leave it minimized. So I add `IsIconic` and `IsWindowVisible` imports next to the existing user32 declarations. A small private helper uses `SW_RESTORE` when the window is iconic and `SW_SHOW` when it is not visible. In both cases it then calls the already declared but so far unused `BringWindowToTop`, plus a new `SetForegroundWindow`. If the window was hidden while minimized, `IsIconic` is still true, and `SW_RESTORE` both shows and restores it, so that combination is covered.

The second weakness is how `SetSize` finds its target. It calls `FindWindow(null, window.Title)`, which returns whichever top-level window first matches that title. A second instance that is starting up has the same title, and that is exactly the case `Only()` exists for. So a minimize or hide could land on the wrong window. The file already imports `System.Windows.Interop` without using it. `WindowInteropHelper(window).Handle` gives the handle of this very window. I route `SetSize` through a helper that takes that handle. Before the WPF source exists the handle is zero, and only in that case does the helper fall back to the old title lookup. Callers that reach `SetSize` early still get what they get today instead of a zero handle.

I keep `Only()` on the title lookup. Its purpose is to find another, already running instance, and that window has no interop helper in this process. But its `ShowWindow(mainHwnd, 1)` is `SW_SHOWNORMAL`. That activates the window, but it also restores a maximized window to its normal size, and on its own it does not reliably raise the window above others. I switch it to the same restore helper. A minimized instance is restored, a hidden one is shown, a maximized visible one keeps its size, and all of them are brought forward. `flag` still becomes true exactly when the title lookup finds a window. `isMinimizedOrHidden` is still set to false in that branch, and the logo window handling after it is untouched.

`SetForegroundWindow` is subject to the system's foreground lock. When it is called from a freshly started second instance, the user's launch probably grants the right to switch focus, but that may not hold in every case. `BringWindowToTop` stays in the sequence so the window at least rises in Z order. I ignore the return values, as the file already does for `ShowWindow` and `CloseWindow`.

I also replace the bare numbers 0 and 6 with named `SW_` constants. The comment "6 is SW_MINIMIZE" exists only to explain that number, and "0 is SW_HIDE ..." starts by explaining the other. With the restore adding 5 and 9, the constants keep all four values readable in one place. The tray comment in case 3 gets reworded to point at code 5 as the way back.

Several comments become false with this change and have to be mended. The header describes `Only` as merely showing the window and `SetSize` as mapping codes 1 to 4. The comment before `startWindow.isScreenReopened = false` says the flag is cleared for values outside 1 to 4. The case 2 comment says maximize does not depend on the title lookup. I update each one. The reopen flag is still cleared for every code, including 5, because that line stays where it is, before the switch. Whether restore should instead set it is a question for the page, and I leave that behaviour alone.

On edge cases: if the handle is zero, case 5 does nothing and leaves the flag alone, mirroring how cases 1 and 3 guard on `hwND != IntPtr.Zero`. Case 3 still checks `window.Visibility == Visibility.Visible` before hiding, so that condition is unchanged. Restoring an already visible, normal window skips both `ShowWindow` calls and only brings it forward, which is harmless. Case 5 clears `isMinimizedOrHidden` even in that case, which matches reality.

`WindowInteropHelper` must be created on the window's own dispatcher thread. `SetSize` already reads `window.WindowState` and `window.Visibility`, which carry the same requirement, so this adds no new threading constraint. Instances built with the string constructor still have a null `window`. `SetSize` already dereferences `window.Title` there, so it still fails at the same point, now inside the helper, where `WindowInteropHelper` throws on the null window.

The constructor's handling of the logo window, with `PostMessage` of `WM_QUIT` followed by `CloseWindow`, stays as it is. That concerns a different window and is not part of restoring the main one. The same goes for `ExitWindowSize`, which stays empty, and for `SetSize(4)`, whose `CloseWork` and `notifyIcon.Exit` sequence is unchanged.

A test should pin down several things. `SetSize(1)` followed by `SetSize(5)` leaves the window not iconic, visible and with the flag false. `SetSize(3)` followed by `SetSize(5)` makes the window visible again, and it comes back maximized if it was maximized before. `SetSize(5)` on a zero handle changes neither flag except the reopen one. `Only()` against a maximized running instance returns true and leaves it maximized. Codes outside 1 to 5 should still only clear `isScreenReopened`.

@@ -1,10 +1,11 @@
 /*
  * Controls the main window and a separate logo window through user32 calls that match windows by
  * title. The constructor posts WM_QUIT to the logo window and then minimizes that window if it can
- * still be found. Only shows an existing window titled as the main app, minimizes the logo window,
- * and reports whether the main one was found. SetSize maps codes 1 to 4 to minimize, toggle
- * maximize, hide to tray with a balloon, and finish work then exit. Along the way it updates the
- * Main window's reopen and minimized-or-hidden flags.
+ * still be found. Only restores an existing window titled as the main app and brings it to the
+ * front, minimizes the logo window, and reports whether the main one was found. SetSize acts on
+ * this window's own handle and maps codes 1 to 5 to minimize, toggle maximize, hide to tray with
+ * a balloon, finish work then exit, and restore from minimized or tray. Along the way it updates
+ * the Main window's reopen and minimized-or-hidden flags.
  */
 using System;
 using System.Windows.Interop;
@@ -34,6 +35,21 @@
         [DllImport("user32.dll")]
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // ShowWindow commands used by SetSize and the restore helper.
+        private const int SW_HIDE = 0;
+        private const int SW_SHOW = 5;
+        private const int SW_MINIMIZE = 6;
+        private const int SW_RESTORE = 9;
+
         private string LogoAPP = "ZEUS Switch Utility";
         /// <summary>
         /// FindWindow matches the whole title, so this trailing space is part of the title it looks
@@ -79,7 +95,9 @@
             mainHwnd = FindWindow(null, MainAPP);
             if (mainHwnd != IntPtr.Zero)
             {
-                ShowWindow(mainHwnd, 1);
+                // Restores a minimized instance, shows a hidden one and keeps a maximized one
+                // maximized, then brings it to the front.
+                RestoreHandle(mainHwnd);
                 startWindow.isMinimizedOrHidden = false;
                 flag = true;
             }
@@ -94,26 +112,57 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns this window's own handle. Before the WPF source exists the handle is still
+        /// zero, so the title lookup is used as a fallback.
+        /// </summary>
+        private IntPtr GetOwnHandle()
+        {
+            IntPtr hwND = new WindowInteropHelper(window).Handle;
+            if (hwND == IntPtr.Zero)
+            {
+                hwND = FindWindow(null, window.Title);
+            }
+            return hwND;
+        }
+
+        /// <summary>
+        /// Brings a minimized or hidden window back and puts it in front. A window that is
+        /// visible and not minimized keeps its size, including a maximized state.
+        /// </summary>
+        private void RestoreHandle(IntPtr hwND)
+        {
+            if (IsIconic(hwND))
+            {
+                ShowWindow(hwND, SW_RESTORE);
+            }
+            else if (!IsWindowVisible(hwND))
+            {
+                ShowWindow(hwND, SW_SHOW);
+            }
+            BringWindowToTop(hwND);
+            SetForegroundWindow(hwND);
+        }
+
         public void SetSize(int i)
         {
             IntPtr hwND;
-            hwND = FindWindow(null, window.Title);
-            // The reopen flag is cleared for every code, including values outside 1 to 4.
+            hwND = GetOwnHandle();
+            // The reopen flag is cleared for every code, including values outside 1 to 5.
             startWindow.isScreenReopened = false;
             switch (i)
             {
                 case 1://MIN
                     if (hwND != IntPtr.Zero)
                     {
-                        // 6 is SW_MINIMIZE.
-                        ShowWindow(hwND, 6);
+                        ShowWindow(hwND, SW_MINIMIZE);
                         startWindow.isMinimizedOrHidden = true;
                     }
                     break;
 
                 case 2://MAX
-                    // Maximize toggles the WPF state directly, so it does not depend on the title
-                    // lookup.
+                    // Maximize toggles the WPF state directly, so it does not depend on the
+                    // handle.
                     if (window.WindowState == WindowState.Maximized)
                         window.WindowState = WindowState.Normal;
                     else
@@ -125,9 +174,9 @@
                     {
                         if (hwND != IntPtr.Zero)
                         {
-                            // 0 is SW_HIDE, which removes the window from view and the taskbar
-                            // while the tray icon stays available.
-                            ShowWindow(hwND, 0);
+                            // SW_HIDE removes the window from view and the taskbar while the
+                            // tray icon stays available; code 5 brings it back.
+                            ShowWindow(hwND, SW_HIDE);
                             startWindow.isMinimizedOrHidden = true;
                             if (startWindow.notifyIcon != null)
                             {
@@ -151,6 +200,16 @@
                         startWindow.notifyIcon.Exit();
                     }
                     break;
+
+                case 5://RESTORE
+                    // Undoes both 1 and 3: a minimized window is restored, a window hidden to
+                    // the tray is shown again, and either way it is brought to the front.
+                    if (hwND != IntPtr.Zero)
+                    {
+                        RestoreHandle(hwND);
+                        startWindow.isMinimizedOrHidden = false;
+                    }
+                    break;
             }
         }
 
